An obsolete Group component tells the user to delete it only when both of its inputs carry data. With Name or Member empty, Grasshopper shows just its ordinary missing-input warning. The obsolete error should appear regardless, including for instances in already saved documents, so leftovers get removed.

The only thing SolveInstance does is raise the error "OBSOLETE: Delete from the document". Its comment claims that it runs on every solve, but that does not hold. Parameters registered through pManager are required by default, and Grasshopper skips SolveInstance when a required input collects nothing, leaving its own warning about the missing data. That warning invites the user to wire up a component that should be deleted.

The message needs no input at all, so the inputs should be optional. Setting that at registration handles freshly created instances, but it is not enough: Grasshopper stores each parameter's Optional flag in the document and restores it on load, so an instance saved as required would come back as required. Old documents are where an obsolete component matters most, so I set the flag again once base.Read has restored the parameters. I considered raising the message from an earlier hook such as BeforeSolveInstance, but the missing-input warning would still sit beside it and send a mixed signal.

Take an instance with nothing connected. Today it gets the missing-data warning and no obsolete error; afterwards SolveInstance runs and the error appears. With Name set to "A" and Member empty, today's result is again only the warning, and afterwards it is the error. With both inputs filled, the same error is raised before and after. No data is assigned in any of these cases, so Member stays empty on the output side. The visible differences are the error replacing the warning, and inputs that count as optional, which is also what gets stored when the document is next saved.

Parameter names, order, types and access stay as they are, so existing wires should still attach. The upgrade tests place a GroupComponent; whether they assert on its messages still has to be checked. A test should pin down the error with no inputs, with only Name filled, and after reading a document saved with both flags false, since registration alone would fail that last case.

@@ -56,6 +56,10 @@
                     RigidLinkComponent.COMPONENT_LONG_NAME
                 });
             pManager.AddParameter(new pelrora.Parameters.MemberParameter(), "Member", "Mem", memberInputDescription, GH_ParamAccess.list);
+            // Grasshopper skips SolveInstance while a required input is empty, which would hide
+            // the obsolete message.
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,10 +68,22 @@
         }
 
 
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            var result = base.Read(reader);
+            // Documents store the optional flag of each parameter, so instances saved with
+            // required inputs would otherwise get them back here.
+            foreach (var input in Params.Input)
+            {
+                input.Optional = true;
+            }
+            return result;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Runs on every solve and assigns no data, so the Member output stays empty whatever
-            // is connected.
+            // All inputs are optional, so this runs even when nothing is connected. It assigns no
+            // data, so the Member output always stays empty.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "OBSOLETE: Delete from the document");
         }
     }
